The enlarged card pop-ups find and destroy their helper objects by name: "Name(Clone)" and "Name(Clone)(Clone)". Cards on the board that come from the same resources probably have those same names. Opening or closing a pop-up can then remove a real board card instead of the temporary copy. Closing a building also tries to destroy a Transform, which Unity rejects, and fails with a null reference if the lookup finds nothing.

The pop-ups should make, show and remove only their own copies, and leave every other object in the scene alone. Player-visible behaviour should stay the same.

Today Pop builds every enlarged copy in two steps. It calls Instantiate on the loaded resource, which leaves a "Name(Clone)" object at the scene root. It then passes that object to NGUITools.AddChild, which copies it again as "Name(Clone)(Clone)" under the pop-up's parent. The root object is only a source, so the code throws it away with Destroy(GameObject.Find(OCN.OriginalName+"(Clone)")). The building branch does the same with BOCN. Every later cleanup also goes through GameObject.Find with those suffixes.

The trouble is that GameObject.Find returns whichever active object carries the name. Unity makes no promise about which one that is. The specialist cards in the panel, and the building cards in the lists, are probably made from the same Resources prefabs, so they probably carry the same "(Clone)" names.

Take a specialist whose OriginalName is "Mason". At the moment of opening, the scene may hold the panel's "Mason(Clone)" as well as the new source "Mason(Clone)". The lookup can return either one. If it returns the panel card, that card is destroyed and the source stays behind at the root. Closing makes this worse: it looks up "Mason(Clone)" and "Mason(Clone)(Clone)" again, and by then the only "Mason(Clone)" left may be the real card.

The building close path has two further faults. It calls Destroy on GameObject.Find(BOCN+"(Clone)(Clone)").transform. Unity does not allow a Transform component to be destroyed and reports an error instead. If the lookup finds nothing, reading .transform throws a NullReferenceException, and the rest of the close never runs. Use and BackProc then keep their scale, BCardON stays 1, and BOCN is never cleared.

The same path calls Destroy(BCard) and then Destroy(GameObject.Find(BCard.name)). Destruction is deferred to the end of the frame, so the second call most likely finds BCard itself, or a board card with the same name. In the open path, LargeContents receives the result of a separate Find for "(Clone)(Clone)". It may therefore grow the children of some other object, while the copy just placed in BCard keeps its children small.

The code already holds everything it needs. NGUITools.AddChild returns the copy, which is kept in Card or BCard, and the Instantiate call returns the source. If the source is held in a local variable, it can be destroyed through that reference right after AddChild, and no name lookup is needed. From then on Card and BCard are the only handles the pop-up needs.

I will gather this into two private helpers. SpawnCopy loads a resource path, instantiates the source, copies it under SCPU's parent, and destroys the source by reference. It then sets the copy's position to SCPU's position, sets the requested scale, and returns the copy. DismissCopy scales the copy to zero, destroys it, and clears the reference. Both branches create and destroy their copies in the same way, so sharing those steps removes the duplication.

I considered a simpler route: pass the loaded prefab straight to AddChild and skip Instantiate, so there is no source to clean up. That would make the copies "Name(Clone)" instead of "Name(Clone)(Clone)". I cannot be sure nothing else in the program looks the pop-up copy up by its doubled name. Keeping the two-step creation keeps the names exactly as they are today.

Nothing else in the branches changes. The specialist branch still strips every child except "Label", removes the BoxCollider, disables SelectCard and drives the Ready button. The building branch still shows Use! and BackProc for list items, hides the panel's specialist card and saves oldOCN. The scales stay 1.3 and 2, and the pop-up position is still SCPU's position. The only difference in sequence is that the source is destroyed before the copy is positioned rather than after. Destruction happens at the end of the frame in both cases, so nothing visible changes.

On close, the specialist branch still switches the collider off, hides VerifyPanel and runs the Ready button logic. It now calls DismissCopy(ref Card) where it used to call Destroy(Card), and it drops the two name-based destroys. It also drops the debug line that printed the doubled name, which existed only for that lookup.

The building close keeps the Status check for the slider band between 0.29 and 0.4 and the collider switch. It also keeps the Use! and BackProc reset, BCardON = 0, BOCN = null and the OCN restore. Its four destroy calls become one DismissCopy(ref BCard). The Transform destroy disappears along with them, as does the null dereference that could cut the close short.

For the "Tavern" building with cardtype "ProcessingBuilding", the path is still "ProcessingBuildings/Tavern". The copy is still named "Tavern(Clone)(Clone)" at scale 2. The difference is that a list card named "Tavern(Clone)" can no longer be destroyed on open or close, and LargeContents always grows BCard's own children.

Callers see no difference. GameMotor calls Pop and reads BCardON, and PopUpSwitcher sets BOCN, cardtype, ListItem, switcher and OCN before calling Pop; all of that keeps its meaning. CommandProcessing resets CardON to 0 directly. With Card cleared on every proper close, a stale reference is less likely to outlive the copy it points to. I also update the header comment to say that copies are tracked by reference, and I move the comment about the doubled suffix into SpawnCopy, where the naming still happens.

A test should open and close a specialist and a building while a board object with the same "(Clone)" name exists. That object must survive both actions. No "(Clone)" source may remain at the scene root after opening. Card and BCard must be null after closing, and the close must finish without an error log.

@@ -6,6 +6,9 @@
  * Setting PP instead makes Update call Pop on the next frame, but only when the current player is
  * human. While a building is open, the panel's specialist card is hidden and its OCN is kept in
  * oldOCN; closing the building brings both back and resets switcher to 0.
+ * Each copy is kept by reference in Card or BCard from the moment it is made until it closes.
+ * Nothing is looked up or destroyed by name, because cards on the board that come from the
+ * same resources probably carry the same "(Clone)" names.
  */
 using System.Collections;
 using UnityEngine;
@@ -142,13 +145,9 @@
 					Debug.Log("aaasdasdasd");
 				View.Slider.value = 0;
 				pCollider.enabled = true;
-				// Instantiate names its copy "X(Clone)", and NGUITools.AddChild copies that again
-				// as "X(Clone)(Clone)" under the pop-up's parent. The next line removes the first
-				// copy by its name.
-				Card = NGUITools.AddChild (SCPU.transform.parent.gameObject, (GameObject)Instantiate (Resources.Load ("Specialists/" + OCN.OriginalName)));
-				Destroy (GameObject.Find (OCN.OriginalName+"(Clone)"));
-				Card.transform.position = SCPU.transform.position;
-				Card.transform.localScale = new Vector3 (1.3f, 1.3f, 0f);
+				// SpawnCopy places the copy under the pop-up's parent at the pop-up's position
+				// and removes its temporary source by reference, never by name.
+				Card = SpawnCopy ("Specialists/" + OCN.OriginalName, new Vector3 (1.3f, 1.3f, 0f));
 
 				// Only the child named "Label" is kept; all other children are removed from the
 				// shown copy.
@@ -192,11 +191,7 @@
 
                 pCollider.enabled = false;
 
-                Card.transform.localScale = new Vector3(0f, 0f, 0f);
 				VerifyPanel.SetActive (false);
-				Debug.Log (OCN.OriginalName+"(Clone)(Clone)");
-					Destroy (GameObject.Find(OCN.OriginalName+"(Clone)"));
-					Destroy (GameObject.Find(OCN.OriginalName+"(Clone)(Clone)"));
 				ReadyButton RB = GameObject.Find ("SelectCardReady").GetComponent<ReadyButton> ();
 				  // After Ready has been pressed, the button is left as it is. In one-player mode
 				  // it is switched off only when exactly two cards are to be picked.
@@ -212,7 +207,7 @@
 						}
 					}
                     
-					Destroy (Card);
+					DismissCopy (ref Card);
 					CardON = 0;
 				}
 		}
@@ -224,19 +219,11 @@
 				pCollider.enabled = true;		
 
 					Debug.Log("" +cardtype+"s/" + BOCN);
-				BCard = NGUITools.AddChild (SCPU.transform.parent.gameObject, (GameObject)Instantiate (Resources.Load (cardtype+"s/" + BOCN)));
-
-                    BCard.transform.position = SCPU.transform.position;
-				BCard.transform.localScale = new Vector3 (2f, 2f, 0f);
-
-				// This is the AddChild copy, found by its doubled suffix; LargeContents grows its
-				// children after a short wait.
-				Transform cardClone = GameObject.Find(BOCN + "(Clone)(Clone)").transform;
-
-				StartCoroutine(LargeContents(cardClone));
+				BCard = SpawnCopy (cardtype+"s/" + BOCN, new Vector3 (2f, 2f, 0f));
+
+				// LargeContents grows the children of this copy after a short wait.
+				StartCoroutine(LargeContents(BCard.transform));
 				BCardON = 1;
-
-  				Destroy (GameObject.Find (BOCN+"(Clone)"));                
 
 					int Construction = PlayerPrefs.GetInt ("Construction");
 
@@ -262,12 +249,7 @@
 						StartCoroutine(Status.Activate("ChooseBuilding",string.Empty,0));
 					}
 				pCollider.enabled = false;
-				BCard.transform.localScale = new Vector3(0f, 0f, 0f);
-
-				Destroy(BCard);
-				Destroy(GameObject.Find(BCard.name));
-				Destroy (GameObject.Find(BOCN+"(Clone)(Clone)").transform);
-				Destroy (GameObject.Find(BOCN+"(Clone)"));
+				DismissCopy (ref BCard);
 				Use.transform.localScale=new Vector3(0f,0f,0f);
 				Back.transform.localScale=new Vector3(0f,0f,0f);
 					BCardON = 0;
@@ -330,6 +312,31 @@
 	}
 
 	/// <summary>
+	/// Loads the resource at path and places a copy of it under the pop-up's parent, at the
+	/// pop-up's position and with the given scale, then returns that copy.
+	/// </summary>
+	GameObject SpawnCopy(string path, Vector3 scale){
+		// Instantiate names its copy "X(Clone)", and NGUITools.AddChild copies that again as
+		// "X(Clone)(Clone)". The first copy is only a source, so it is destroyed through this
+		// reference: a lookup by name could hit a board card that carries the same name.
+		GameObject source = (GameObject)Instantiate (Resources.Load (path));
+		GameObject copy = NGUITools.AddChild (SCPU.transform.parent.gameObject, source);
+		Destroy (source);
+		copy.transform.position = SCPU.transform.position;
+		copy.transform.localScale = scale;
+		return copy;
+	}
+
+	/// <summary>
+	/// Hides and destroys a copy made by SpawnCopy and clears the reference that held it.
+	/// </summary>
+	void DismissCopy(ref GameObject copy){
+		copy.transform.localScale = new Vector3 (0f, 0f, 0f);
+		Destroy (copy);
+		copy = null;
+	}
+
+	/// <summary>
 	/// After a 0.03 s wait, sets each child of the copy to unit scale.
 	/// </summary>
 	IEnumerator LargeContents(Transform parent){
